The change float form shows the configured amount and asks the cashier to confirm it, but it gives no help in checking that the drawer really holds that much. The cashier has to add up notes and coins elsewhere and compare by eye, so a short drawer is easily confirmed. Let the cashier optionally enter how many of each yuan denomination are in the drawer, see the total and the difference from the shown amount, and be asked before confirming when the two differ. Someone who enters no counts should confirm exactly as today. Nothing new needs storing.

The form exists to confirm the change float. It takes cashReserve from GlobalVar, formats it to two decimals and puts it in a box that the designer makes read-only. As the comment at the top of BT_Enter_Click says, while the box stays read-only the button only closes the form without saving. So the usual confirmation amounts to looking at a number and pressing a button, and nothing on the form relates that number to the cash in the drawer.

That is the gap I want to close. A cashier who takes over a till has a pile of notes and coins, not a total. The arithmetic between the two is where mistakes happen, and at present it is done away from the form. Since the form already holds the expected figure, it is the natural place to do the sum and show the difference.

One alternative is to make the amount box editable, so that the cashier types in whatever is found. That changes the meaning of the form: the configured float becomes whatever was counted, and a shortage disappears into the setting. The read-only box looks deliberate, so I leave it alone and treat its content as the figure to check against. The count stays a check and is never written anywhere.

The next choice is how to take the counts. A single box for the counted total would be smaller, but it would leave the adding up to the cashier, which is the part that goes wrong. I use one small box per face value: 100, 50, 20, 10, 5, 1, 0.5 and 0.1 yuan, in two columns of four. The face values sit in one array, and the boxes and labels are built from it in a loop, so the order of the boxes and the order of the multiplication cannot drift apart.

I considered NumericUpDown for the counts, since it keeps out letters by itself. However, it accepts a typed decimal separator and can hold a fractional value while displaying a whole one, and it does not report a new value on every keystroke. A plain TextBox with int.TryParse is more predictable: each change refreshes the total, and text that is not a whole number of zero or more is reported instead of being quietly reinterpreted. A MaxLength of 4 caps each count at 9999, so the sum stays far inside the range of decimal.

The sums use decimal rather than double because 0.1 and 0.5 yuan take part and the result is compared for equality. Three 0.1 coins make exactly 0.3 in decimal, whereas in double a drawer that matches could appear to differ by a tiny fraction. I also round the difference to two places before comparing, because the shown amount is money to two decimals and the question should not appear over a difference that prints as 0.00.

Take a cashReserve of 500, shown as "500.00", and a drawer with four 100 notes, one 50 and two 20s. Today there is nowhere to put those counts, and pressing the button just closes the form. With the new boxes the total line reads 490.00 with a difference of -10.00, and the button asks whether to continue. Answering no returns to the form with the counts still in place; answering yes goes on to the existing code, which closes the form while the amount box is read-only.

If the cashier then finds a 10 note and enters 1 in that box, the total becomes 500.00, the difference is 0.00, and the button proceeds without a question. If no box is filled in at all, the check returns at once and the handler goes on as it does now. I keep an empty box distinct from a typed 0: a drawer counted as all zeros has been counted, so against 500.00 it gives a difference of -500.00 and a question, while untouched boxes mean that nobody counted.

Text such as "2a" or "-3" makes the count invalid as a whole. The total line says so straight away, and the button shows a message through SmallMessage_Form and stays on the form. Skipping the bad box and adding the rest would show a total that looks trustworthy but is wrong. If the amount box is ever editable and holds something that does not parse, the count check steps aside, so the handler's own handling of the amount still decides what happens. The total line also refreshes when the amount text changes, so the difference does not go stale in that case.

The mismatch question needs a yes or no, so I use the standard MessageBox with No as the default button. This form is driven largely with Enter, and a held or repeated Enter should not dismiss the question with consent. For the same reason Enter in a count box moves to the next control instead of confirming: a cashier working down the denominations would otherwise meet the question after the first entry. Enter in the amount box keeps running the click handler. For the order to work, the count boxes take tab indexes 1 to 8, and the button moves from 1 to 9.

The form has to grow to make room. The count rows start below the amount, and the button moves down by 151 pixels, from 189 to 340, with the client height going from 341 to 492, so the space beneath the button is unchanged. The example in the centring comment becomes false with that height and has to be redone: half of 1080 is 540, half of 492 is 246, and the top lands at 294. The centring code itself works from the form's actual height and needs no change.

The new controls have to be created inside InitializeComponent. The form scales by DPI from a 120 DPI design, and controls added after the layout resumes would probably keep their design size on a 96 DPI screen while everything around them shrinks. Calling the builder next to the ClientSize assignment keeps them in the same pass as the rest. Interface styles "1" and "2" set colours control by control, so both branches also have to colour the new labels and boxes; otherwise dark grey captions would sit on black or blue.

The parameter storage, the constructor's arguments and the meaning of the amount box are untouched, so whatever opens this form should need no change. The only behaviour a cashier notices without counting is a taller window with extra boxes to tab through.

A test should pin down the counting rules first: no entries means not counted, zeros mean counted, 490 against 500.00 gives -10.00, three 0.1 coins add exactly 0.3, and "2a" or "-3" is rejected. By hand it is worth checking both colour styles, the Enter path from the first count box to the button, and the layout at 96 and 120 DPI, because the caption widths depend on the inherited font.

@@ -2,7 +2,9 @@
  * Shows the current change float and, when the amount box is editable, saves a new value to local
  * settings. The constructor puts the account, login and shop ids in hidden labels and formats
  * GlobalVar's cashReserve to two decimals, so 100 shows as "100.00". Load centres the form and
- * applies the colour scheme. Enter in the box or on the button runs the same handler as a click.
+ * applies the colour scheme. Enter in the amount box or on the button runs the same handler as a
+ * click. The optional count boxes add up the drawer by denomination; a total that differs from the
+ * shown amount has to be accepted before the form goes on. The counts are never saved.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 
         private void BT_Enter_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDrawerCount())
+                return;
+
             // The designer makes the box read-only; while it stays so, the button only closes the
             // form without saving.
             if (TB_ChangeReserve.ReadOnly == true)
@@ -80,8 +85,8 @@
 
         private void ChangeReserve_Form_Load(object sender, EventArgs e)
         {
-            // Integer centring: a 1080-pixel-high screen and a 341-pixel-high form give 540 - 170
-            // = 370.
+            // Integer centring: a 1080-pixel-high screen and a 492-pixel-high form give 540 - 246
+            // = 294.
             this.Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
             this.Left = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2;
 
@@ -98,6 +103,150 @@
             BT_Enter_Click(sender, e);
         }
 
+
+        // Face values in yuan; countBoxes and countLabels follow the same order.
+        private static readonly decimal[] denominations = { 100m, 50m, 20m, 10m, 5m, 1m, 0.5m, 0.1m };
+        private readonly System.Windows.Forms.TextBox[] countBoxes = new System.Windows.Forms.TextBox[denominations.Length];
+        private readonly System.Windows.Forms.Label[] countLabels = new System.Windows.Forms.Label[denominations.Length];
+        private readonly System.Windows.Forms.Label LB_CountTotal = new System.Windows.Forms.Label();
+
+        /// <summary>
+        /// Adds one count box per denomination in two columns, and the total line below them. Runs
+        /// inside InitializeComponent so that these controls are scaled together with the others.
+        /// </summary>
+        private void AddCountControls()
+        {
+            int rows = (denominations.Length + 1) / 2;
+            for (int i = 0; i < denominations.Length; i++)
+            {
+                int left = 38 + (i / rows) * 158;
+                int top = 140 + (i % rows) * 38;
+
+                System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+                box.Font = TB_ChangeReserve.Font;
+                box.Location = new Point(left + 72, top);
+                box.MaxLength = 4;
+                box.Name = "TB_Count" + i;
+                box.Size = new Size(60, 30);
+                box.TabIndex = i + 1;
+                box.TextChanged += new EventHandler(Count_TextChanged);
+                box.KeyDown += new KeyEventHandler(CountBox_KeyDown);
+                countBoxes[i] = box;
+                this.Controls.Add(box);
+
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.Location = new Point(left, top + 2);
+                label.Name = "LB_Count" + i;
+                label.Text = denominations[i] + "元";
+                countLabels[i] = label;
+                this.Controls.Add(label);
+            }
+
+            LB_CountTotal.AutoSize = true;
+            LB_CountTotal.Font = label7.Font;
+            LB_CountTotal.Location = new Point(38, 300);
+            LB_CountTotal.Name = "LB_CountTotal";
+            this.Controls.Add(LB_CountTotal);
+            TB_ChangeReserve.TextChanged += new EventHandler(Count_TextChanged);
+            ShowDrawerCount();
+        }
+
+        private void Count_TextChanged(object sender, EventArgs e)
+        {
+            ShowDrawerCount();
+        }
+
+        /// <summary>
+        /// Enter in a count box moves on to the next box, and from the last one to the button.
+        /// </summary>
+        private void CountBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            this.SelectNextControl((Control)sender, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Adds up the count boxes. Returns false when a box holds anything but a whole number of
+        /// zero or more; counted stays false when every box is empty.
+        /// </summary>
+        private bool TryCountDrawer(out decimal total, out bool counted)
+        {
+            total = 0m;
+            counted = false;
+            for (int i = 0; i < denominations.Length; i++)
+            {
+                string text = countBoxes[i].Text.Trim();
+                if (text == "")
+                    continue;
+                int quantity;
+                if (!int.TryParse(text, out quantity) || quantity < 0)
+                    return false;
+                counted = true;
+                total += denominations[i] * quantity;
+            }
+            return true;
+        }
+
+        private void ShowDrawerCount()
+        {
+            decimal total;
+            bool counted;
+            decimal expected;
+            if (!TryCountDrawer(out total, out counted))
+                LB_CountTotal.Text = "数量必须为非负整数！";
+            else if (!counted)
+                LB_CountTotal.Text = "可填写各面额数量进行核对";
+            else if (!decimal.TryParse(TB_ChangeReserve.Text.Trim(), out expected))
+                LB_CountTotal.Text = "实点 " + total.ToString("f2") + " 元";
+            else
+                LB_CountTotal.Text = "实点 " + total.ToString("f2") + " 元，差额 " + (total - expected).ToString("f2") + " 元";
+        }
+
+        /// <summary>
+        /// Returns true when the form may go on: nothing was counted, the count matches the shown
+        /// amount, or the user accepts the difference.
+        /// </summary>
+        private bool ConfirmDrawerCount()
+        {
+            decimal total;
+            bool counted;
+            if (!TryCountDrawer(out total, out counted))
+            {
+                using (SmallMessage_Form msg = new SmallMessage_Form("数量必须为非负整数！"))
+                {
+                    msg.ShowDialog();
+                }
+                return false;
+            }
+
+            // An amount that does not parse is left to the checks in BT_Enter_Click.
+            decimal expected;
+            if (!counted || !decimal.TryParse(TB_ChangeReserve.Text.Trim(), out expected))
+                return true;
+
+            decimal difference = decimal.Round(total - expected, 2);
+            if (difference == 0m)
+                return true;
+
+            // No is the default, so a repeated Enter does not accept the difference.
+            return MessageBox.Show(this, "实点金额与找零准备金相差 " + difference.ToString("f2") + " 元，是否继续？",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void SetCountColors(Color foreColor, Color backColor)
+        {
+            LB_CountTotal.ForeColor = foreColor;
+            for (int i = 0; i < denominations.Length; i++)
+            {
+                countLabels[i].ForeColor = foreColor;
+                countBoxes[i].ForeColor = foreColor;
+                countBoxes[i].BackColor = backColor;
+            }
+        }
 
         private void SetInterfaceStyle()
         {
@@ -119,6 +268,7 @@
                     label7.ForeColor = Color.White;
                     TB_ChangeReserve.ForeColor = Color.White;
                     TB_ChangeReserve.BackColor = Color.Black;
+                    SetCountColors(Color.White, Color.Black);
                     BT_Enter.BackColor = Color.Black;
                     BT_Enter.ForeColor = Color.White;
                     break;
@@ -136,6 +286,7 @@
                     label7.ForeColor = Color.White;
                     TB_ChangeReserve.ForeColor = Color.White;
                     TB_ChangeReserve.BackColor = Color.Blue;
+                    SetCountColors(Color.White, Color.Blue);
                     BT_Enter.BackColor = Color.Blue;
                     BT_Enter.ForeColor = Color.White;
                     break;
@@ -238,11 +389,11 @@
             this.BT_Enter.FlatAppearance.BorderSize = 0;
             this.BT_Enter.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BT_Enter.ForeColor = System.Drawing.Color.White;
-            this.BT_Enter.Location = new System.Drawing.Point(132, 189);
+            this.BT_Enter.Location = new System.Drawing.Point(132, 340);
             this.BT_Enter.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.BT_Enter.Name = "BT_Enter";
             this.BT_Enter.Size = new System.Drawing.Size(126, 47);
-            this.BT_Enter.TabIndex = 1;
+            this.BT_Enter.TabIndex = 9;
             this.BT_Enter.UseVisualStyleBackColor = false;
             this.BT_Enter.Click += new System.EventHandler(this.BT_Enter_Click);
             this.BT_Enter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Enter_KeyDown);
@@ -262,7 +413,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(365, 341);
+            this.ClientSize = new System.Drawing.Size(365, 492);
+            this.AddCountControls();
             this.CloseBox = false;
             this.CloseBoxBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(153)))), ((int)(((byte)(204)))));
             this.Controls.Add(this.label7);
